The ISO 8601 week helper returns only the week number. For dates around New Year that number belongs to a different year than the calendar year, so callers cannot label weeks correctly. For example, 31 December 2018 is week 1 of 2019. We need a way to get the ISO week-based year for a date, with null handled the same way the week number helper handles it.

GetIso8601WeekOfYear handles the boundary weeks correctly for the number itself. It moves Monday to Wednesday forward three days, then asks the invariant calendar for the week of year under FirstFourDayWeek with Monday as the first day. The comment there already states the key fact: the Thursday of a week decides the ISO year. The method throws that year away, though, and returns only an int week. Callers get 1 for 2018-12-31 and 53 for 2021-01-03. If they pair those numbers with DateTime.Year, they get "2018-W01" and "2021-W53". Both labels are wrong, and both point at weeks a year away from the real ones.

I want a companion method that returns the week-based year and follows the same conventions as the week helper. It takes a DateTime?, returns 0 for null, and reads the day of week through CultureInfo.InvariantCulture.Calendar. One tempting shortcut is to reuse the existing shift and read the year of the shifted date. That fails. The shift leaves Friday to Sunday where they are, so Sunday 2021-01-03 would report 2021 instead of 2020. Instead I move every date to the Thursday of its own ISO week and take that Thursday's year. In DayOfWeek, Sunday is 0, but in ISO weeks it is the seventh day. So I map Sunday to 7 and add Thursday minus that value, which is between +3 (Monday) and −3 (Sunday). This is exactly the rule the existing comment describes, and it needs no calendar week query at all.

Examples under the new method: 2018-12-31 is a Monday, its Thursday is 2019-01-03, and the result is 2019. 2021-01-03 is a Sunday, its Thursday is 2020-12-31, and the result is 2020. Both agree with what the week helper returns today (1 and 53). Ordinary mid-year dates give their own calendar year. The extremes stay in range. DateTime.MinValue falls on a Monday, so it only moves forward, and 31 December 9999 is a Friday, so it only moves back one day. AddDays therefore cannot overflow. The Kind is dropped and the time of day kept, the same way the week helper handles them by rebuilding the date from Ticks, and neither affects the year.

GetIso8601WeekOfYear stays exactly as it is, so the existing expectations of 1, 53 and 0 hold. The only other change is the header comment, which currently promises week numbers alone. I extend it to mention the week-based year so the file's summary stays true.

Tests should cover 2018-12-31 → 2019, 2021-01-03 → 2020, a plain date such as 2019-06-15 → 2019, and null → 0. A further useful check is a Friday just after New Year, such as 2021-01-01 → 2020, because that is the case a shift-then-read approach would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Maps between two-letter codes and German country names for at, de and ch. It also lists distinct
- * regions from the specific cultures, sorted by English name, and computes ISO 8601 week numbers.
+ * regions from the specific cultures, sorted by English name, and computes ISO 8601 week numbers
+ * together with the week-based year they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,23 @@
             return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
                 time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
+
+        /// <summary>
+        /// Gives the ISO 8601 week-based year that the week of aTime belongs to, which can differ
+        /// from the calendar year in the first and last days of a year, so 2018-12-31 gives 2019.
+        /// Null gives 0, as for GetIso8601WeekOfYear.
+        /// </summary>
+        public static int GetIso8601WeekYear(DateTime? aTime)
+        {
+            if (!aTime.HasValue)
+                return 0;
+            DateTime time = new DateTime(aTime.Value.Ticks);
+            DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(time);
+            // ISO weeks run Monday to Sunday, so Sunday counts as the seventh day rather than the
+            // first. The Thursday of the week always lies in the week-based year.
+            int isoDay = day == DayOfWeek.Sunday ? 7 : (int)day;
+            DateTime thursday = time.AddDays((int)DayOfWeek.Thursday - isoDay);
+            return CultureInfo.InvariantCulture.Calendar.GetYear(thursday);
+        }
     }
 }
